Simplify the bookkeeping in ShareModelByCountAction. UpdateShareConn looks up the update record and then repeats the same search when the connection is missing from the shared manager. It also restores usage items through two near-identical branches. The shared-model flag in Share, the pin manager stash in UnShare and the stash of emptied connections are each spelled out with more nesting than the rule needs. This makes the order of precedence between records hard to follow, and undo and redo depend on it. Behaviour must stay exactly as it is for share, unshare, undo and redo.

The class has to get one thing right: which stored record wins when a connection is shared, unshared and shared again. The code does encode that order, but it spreads it over nested conditions and repeated lookups. I want each decision to appear once, without changing any outcome. ShareModelAction runs Share(true) and UnShare(false), while UnShareModelAction runs UnShare(true) and Share(false), so both values of doAction matter in both directions.

The clearest duplication is in UpdateShareConn. It begins by storing the result of FindUpdateShareConn in uptRecord. Later, when scm does not contain the id, it tests _uptShareConnMgr for null, calls Contains and then Find on it for the same id. By its name and use, FindUpdateShareConn probably performs that same guarded lookup and returns null when there is nothing, so the second search should only rediscover what uptRecord holds. I need to confirm that before relying on it, and also that Find returns the stored object rather than a fresh one.

With that settled, the missing-connection case becomes a flat chain. If uptRecord is not null, it is the connection. Otherwise the stash in _rmvShareConns is tried with TryGetValue, and if that fails a new ShareConn is made for the id. The order is the same as today: update record, then stash, then new. Every path still ends at scm.Add(conn). The null initialiser on conn can go too, because every path now visibly assigns it and the compiler will complain if one ever stops doing so.

Take an id C1 that is absent from scm, has no update record and sits in the stash as an object S. Today the manager test fails, ContainsKey succeeds and conn becomes S. Under the new chain uptRecord is null, TryGetValue succeeds and conn is again S. If the stash is empty as well, TryGetValue leaves conn null and returns false, and the constructor call replaces it, which matches the present inner else. Some callers pass null for the update manager; that case should simply arrive here as a null uptRecord.

The restore step has two branches that differ only in which half of the recorded pair they read. With doAction true it reads SecondItem, otherwise FirstItem, and in both cases it assigns ConductorConnUsageItems only if that item is not null. I can pick the source first and then do one guarded assignment. Suppose the pair for C1 holds an original copy O and a null update record. With doAction true nothing is assigned, now and afterwards. With doAction false, conn receives the usage items of O, now and afterwards. The null guard has to stay for the first of these cases, because a missing update record must leave the current items alone rather than fail.

The flag logic in Share reads the map, and only when the flag is false asks whether mgr contains the entity, then sets both the map and the local. That is an or between a remembered fact and a present one. Writing it as such keeps the short circuit, so mgr is still not queried once the flag is true. Storing the result back every time rewrites the same value in the unchanged cases. For an entity with a false flag that mgr holds, both versions give true; for one mgr does not hold, both give false. A true flag stays true even after the entity has left mgr, which is what later UnShare calls need.

The two stashes look alike but follow different rules, and I must not blur them. For _rmvPinMgrs the code overwrites an existing entry and adds a missing one, which is exactly what the dictionary indexer does, so one assignment is enough. For _rmvShareConns the first emptied object per id is kept and later ones are ignored. Using the indexer there would silently change which object is reused, so ContainsKey followed by Add stays, and only the two nested conditions merge into one.

In that merged condition I keep conn.EmptyUsage first, so the property is still read on every call, as it is now. It is probably a plain computed value, but keeping the order means I do not have to depend on that. The comment about only decreases being stashed still holds and moves above the condition it explains.

I considered a general helper for choosing between a dictionary entry and a fallback, and a separate method for resolving the connection. Neither pays for itself: the chain is short, has one caller, and reads best next to scm.Add. Merging the two stashes behind a common method would be worse, since their overwrite rules differ and a shared method would need a switch to tell them apart.

Tests should pin the precedence rather than the shape of the code. A connection missing from scm should come from the update record when there is one, then from the stash, and only then be new. Unsharing to empty and sharing again should reuse the first stashed connection, while a pin manager stashed twice should yield the latest one. I would also cover doAction true with no update record, checking that the usage items stay untouched, and doAction false, checking that they come from the first-seen copy.

@@ -80,17 +80,10 @@
 
                 // Every id in the list has a key, because the constructor seeds the map from the
                 // same entities.
-                bool isSharedModel = _sharedFromNormalMap[entity.Id];
-                if (!isSharedModel) // normal to shared model
-                {
-                    // An entity still held by the design's own manager counts as coming from
-                    // normal models, and the flag stays true for later UnShare calls.
-                    if (mgr.Contains(entity.Id))
-                    {
-                        _sharedFromNormalMap[entity.Id] = true;
-                        isSharedModel = true;
-                    }
-                }
+                // An entity still held by the design's own manager counts as coming from
+                // normal models, and the flag stays true for later UnShare calls.
+                bool isSharedModel = _sharedFromNormalMap[entity.Id] || mgr.Contains(entity.Id);
+                _sharedFromNormalMap[entity.Id] = isSharedModel;
 
                 if (isSharedModel) // move from normal to shared model manager
                 {
@@ -178,10 +171,7 @@
                             {
                                 // The pin manager is kept for a later Share to write back. The
                                 // project's copy is removed even when none was found.
-                                if (_rmvPinMgrs.ContainsKey(entity.Id))
-                                    _rmvPinMgrs[entity.Id] = pinMgr;
-                                else
-                                    _rmvPinMgrs.Add(entity.Id, pinMgr);
+                                _rmvPinMgrs[entity.Id] = pinMgr;
                             }
                             _design.Project.RmvPinManager(entity.Id);
                         }
@@ -203,7 +193,7 @@
         /// </summary>
         private void UpdateShareConn(string id, int shareCount, EntityManager scm, bool increase, bool doAction)
         {
-            ShareConn conn = null;
+            ShareConn conn;
             ShareConn uptRecord = FindUpdateShareConn(id);
 
             // 如果共用表有，拿表中的
@@ -215,18 +205,11 @@
             else
             {
                 // 如果有 undo/redo 資料就拿來用
-                if (_uptShareConnMgr != null && _uptShareConnMgr.Contains(id))
-                {
-                    conn = _uptShareConnMgr.Find<ShareConn>(id);   
-                }
-                else
-                {
-                    // 如果原公用表移除後再加入有暫存
-                    if (_rmvShareConns.ContainsKey(id))
-                        conn = _rmvShareConns[id];
-                    else
-                        conn = new ShareConn(id);
-                }
+                if (uptRecord != null)
+                    conn = uptRecord;
+                // 如果原公用表移除後再加入有暫存
+                else if (!_rmvShareConns.TryGetValue(id, out conn))
+                    conn = new ShareConn(id);
                 scm.Add(conn);
             }
 
@@ -241,17 +224,11 @@
 
             // n share 代表執行 n - 1 次 share
             // 將最後一次使用資訊寫回來
-            if (doAction)
-            {
-                if (_orgAndUptShareConns[id].SecondItem != null)
-                    conn.ConductorConnUsageItems = _orgAndUptShareConns[id].SecondItem.ConductorConnUsageItems;
-            }
             // 0 share 代表還原最後一次
-            else
-            {
-                if (_orgAndUptShareConns[id].FirstItem != null)
-                    conn.ConductorConnUsageItems = _orgAndUptShareConns[id].FirstItem.ConductorConnUsageItems;
-            }
+            Pair<ShareConn, ShareConn> records = _orgAndUptShareConns[id];
+            ShareConn source = doAction ? records.SecondItem : records.FirstItem;
+            if (source != null)
+                conn.ConductorConnUsageItems = source.ConductorConnUsageItems;
 
             // share or unshare
             if (increase)
@@ -260,13 +237,10 @@
                 conn.DecreaseUsage(_design.Id, shareCount);
 
             // 如果使用無則紀錄
-            if (conn.EmptyUsage)
-            {
-                // Only decreases are stashed, and only the first emptied object per id. That
-                // object is the one reused if the id is missing from scm later.
-                if (!increase && !_rmvShareConns.ContainsKey(id)) // no record before
-                    _rmvShareConns.Add(id, conn);
-            }
+            // Only decreases are stashed, and only the first emptied object per id. That
+            // object is the one reused if the id is missing from scm later.
+            if (conn.EmptyUsage && !increase && !_rmvShareConns.ContainsKey(id)) // no record before
+                _rmvShareConns.Add(id, conn);
         }
 
         private ShareConn FindUpdateShareConn(string id)
